The profiler never lets go of a call that began but never ended. This happens when a caller throws between its begin and end. The call's measurement keeps its parallel count raised. Its entries in the call-id tables stay forever, and the per-method summary map grows by one entry for every call, ended or not. An end call with an id that is already finished, or that was never begun, counts the call a second time or fails.

Wanted: with profiling on, an optional profiler.opencall.timeout property (in seconds) makes calls open at least that long end as unsuccessful. There is also a public way to do the same on demand. End calls for ids that are not open are ignored. Ending a call releases all bookkeeping for it.

When profiling is on, every begin takes an id from _nextId and then records it in up to four places. beginWSMeasurement puts the method name in _activeMethods. When the summary is on, startMethod puts the id and name in _id2method. A call begun with a negative client ID leaves its ProfilerMeasurement in _tempMeasm. Finally, startCall is called on the measurement chosen. Only the matching end undoes this. endWSMeasurement removes the _tempMeasm entry and the _activeMethods entry. endMethod reads _id2method but never removes from it. So with the summary on, that map gains one entry for every call ever made, even on the normal path.

If the end never arrives, nothing is undone at all. A caller that begins a measurement and then throws before its end leaves everything behind. The same is true of a code path that returns early. The client's measurement keeps a call counted as running, so its parallel count stays too high for the rest of the process. A sessionLogin begun with client -1 leaves a ProfilerMeasurement in _tempMeasm and a name in _activeMethods that nothing ever removes. The profiler has no idea which calls are open. It only has tables keyed by id, and none of them records when a call began or which kind of call it was.

The end side has the opposite problem. endWSMeasurement trusts whatever id it is given. If the id has no _tempMeasm entry, it falls back to _wsMeasm[clientID] and calls endCall on it. An id that was already ended is counted a second time against the client. An id that was never begun here is counted as well. If the client's measurement is missing, pm is null and endCall throws a NullReferenceException into the business code. The measurement goes missing when removeMeasurements has dropped the client while the call was open. endIPDMeasurement has the same shape.

I want one authoritative record of the calls that are open. A new Hashtable, _openCalls, is keyed by call id like the other tables. Its values are a small private nested class, OpenCall. Each holds the id, the client ID passed to begin, whether it is an IPD call, and the UTC time it began. Both begin methods add an entry right after taking the id. Both end methods check it first: if the id is not open they return at once, and otherwise they remove it. So a call can be ended only once, whoever ends it.

Stale calls are ended through a public closeOpenCalls(maxAgeSeconds) that returns how many it ended. The automatic route is the profiler.opencall.timeout property, read only on the profiling path in the constructor. When it is positive, each begin first calls closeOpenCalls with that value. I end stale calls through the existing endIPDMeasurement and endWSMeasurement with iSucceeded false. I do not just delete their entries. Going through the end methods decrements the parallel count on the right measurement and moves a client -1 measurement out of _tempMeasm. It also closes the method-summary call and writes the usual "WSP: E" log line and, for web-service calls, the usual trace line. A silent drop would leave the counts wrong, which is the very thing being fixed.

I considered sweeping only on demand, or on a timer. A timer would bring a second thread into a class whose tables are plain System.Collections.Hashtable with no locking. Sweeping at the start of a begin runs on the caller's own thread, just as the logging already does. The scan is linear in the number of open calls, which stays small once stale ones are being ended. Leaving the property unset means a timeout of 0 and no sweep, so current deployments behave as today, apart from the end-side checks.

closeOpenCalls collects the stale OpenCall objects into an ArrayList first and ends them afterwards. Ending a call removes it from _openCalls, and changing a Hashtable while enumerating its Values would throw. Age is computed as (now - started).TotalSeconds compared with maxAgeSeconds. This avoids DateTime.AddSeconds overflowing for a huge argument. A value of 0 or less ends every open call. With profiling off nothing is ever recorded, so the method returns 0 straight away. A trace line names each id being closed before its ordinary end line.

The automatic sweep creates a new hazard that has to be closed. Today a missing client measurement only blows up in the caller's own end. The sweep would instead throw inside some other client's begin. So both end methods now call endCall only when pm is non-null. The summary, log and trace still record the end. This also turns today's NullReferenceException on a late end after removeMeasurements into a quiet end. I update the endWSMeasurement comment, which claims begin must have created the client's entry, to say the entry can be missing.

endMethod now removes the id from _id2method after looking up the name, and its doc comment says so. That ends the growth on the normal path. Because end methods now return early for ids that are not open, endMethod is only reached for ids that startMethod recorded while the summary was on.

In the constructor, _openCalls and _openCallTimeout are set up next to the other fields, so they are never null, even with profiling off. resetMeasurements replaces _openCalls along with _tempMeasm and _activeMethods, so its "replaces all measurement tables" comment stays true. The property is parsed with Int64.Parse and the invariant culture. A bad value is reported on standard error, the way an unopenable log file is, and leaves the timeout at 0. A negative value is clamped to 0. The constructor comment about what is set up only on the profiling path now mentions the timeout.

Example with profiler.opencall.timeout set to 300: a client calls beginIPDMeasurement(7, "IEPGroup.Get"), gets id 12, and its caller throws before ending. Today _ipdMeasm[7] keeps one call running for good, and with the summary on, _id2method keeps 12. With the change, the first begin at least 300 seconds later sees call 12 as stale. It calls endIPDMeasurement(7, 12, false), which removes 12 from _openCalls and _id2method, ends the call on _ipdMeasm[7] and the summary as unsuccessful, and logs "WSP: E 12 T …". If the original caller then calls endIPDMeasurement(7, 12, true), the call is ignored instead of counted twice.

Second example: beginWSMeasurement(-1, "IPDPPRServices.getUserInformation") returns id 3 and is never ended. Today entry 3 stays in _tempMeasm and _activeMethods for the life of the process. After the timeout, the sweep ends it with client -1. The end method takes the measurement out of _tempMeasm and, since the client is negative, does not store it under any client. It then clears _activeMethods and traces an unsuccessful end of 'IPDPPRServices.getUserInformation'.

Existing callers all pass the id their begin returned, together with their client ID, so the normal begin/end pairs behave as before. The only visible differences are the ones the task names: repeated or unknown ends are ignored, and stale calls are ended. Log and trace line formats are unchanged.

A test should pin down several things with profiling on. A begin with no end is closed by closeOpenCalls(0), and the return value is 1. A second end for the same id leaves the measurement's counts unchanged. A late end after removeMeasurements no longer throws. With the summary on, getMethodsummary shows the stale call as unsuccessful. Calls younger than the limit stay open. A non-numeric timeout value leaves automatic closing off.

@@ -44,6 +44,16 @@
 		/// can name the method.
 		/// </summary>
 		private System.Collections.Hashtable _activeMethods;
+		/// <summary>
+		/// Calls begun while profiling is on and not yet ended, keyed by call id. An end call whose
+		/// id is not in here is ignored.
+		/// </summary>
+		private System.Collections.Hashtable _openCalls;
+		/// <summary>
+		/// Age in seconds after which open calls are ended as unsuccessful at the next begin; 0
+		/// leaves them open until their end call or closeOpenCalls.
+		/// </summary>
+		private long _openCallTimeout;
 		private System.IO.FileStream _logMethodStream;
 		private System.IO.FileInfo _logMethodFile;
 		private static readonly System.String _newline = System.Environment.NewLine;
@@ -65,6 +75,8 @@
 			this._tempMeasm = new System.Collections.Hashtable();
 			this._nextId = 0;
 			this._activeMethods = new System.Collections.Hashtable();
+			this._openCalls = new System.Collections.Hashtable();
+			this._openCallTimeout = 0;
 			// The "notdef" default marks the property as absent; any value that is set turns
 			// profiling on.
 			System.String key = java.lang.System.getProperty("profiler.switch", "notdef");
@@ -74,9 +86,26 @@
 			}
 			else
 			{
-				// Measurement tables and the summary switch are set up only on this path, so the
-				// summary stays null while profiling is off.
+				// Measurement tables, the summary switch and the open-call timeout are set up only
+				// on this path, so the summary stays null and the timeout 0 while profiling is off.
 				this.resetMeasurements();
+				System.String timeout = java.lang.System.getProperty("profiler.opencall.timeout", "notdef");
+				if (!String.Equals(timeout, "notdef"))
+				{
+					// A value that is not a whole number of seconds, or is negative, leaves open
+					// calls to be ended only by their end call or closeOpenCalls.
+					try
+					{
+						this._openCallTimeout = System.Int64.Parse(timeout, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch 
+					{
+						System.Console.Error.WriteLine(new System.Text.StringBuilder().Append("Invalid timeout for open profiler calls: ").Append(timeout).ToString());
+						this._openCallTimeout = 0;
+					}
+					if (this._openCallTimeout < 0)
+						this._openCallTimeout = 0;
+				}
 				this._logMethodStream = null;
 				System.String logmethod = java.lang.System.getProperty("profiler.method.logfile", "notdef");
 				if (!String.Equals(logmethod, "notdef"))
@@ -107,6 +136,7 @@
 			this._ipdMeasm = new System.Collections.Hashtable();
 			this._tempMeasm = new System.Collections.Hashtable();
 			this._activeMethods = new System.Collections.Hashtable();
+			this._openCalls = new System.Collections.Hashtable();
 			System.String summarymethod = java.lang.System.getProperty("profiler.method.summary", "notdef");
 			if (String.Equals(summarymethod, "true"))
 			{
@@ -155,7 +185,10 @@
 				}
 				return - 1;
 			}
+			if (this._openCallTimeout > 0)
+				this.closeOpenCalls(this._openCallTimeout);
 			id = this._nextId++;
+			this._openCalls[id] = new OpenCall(id, clientID, false);
 			this._activeMethods[id] = methodName;
 			if (this._methodsummary != null)
 				this.startMethod(id, methodName);
@@ -199,10 +232,16 @@
 				}
 				return ;
 			}
+			// An id that is not open was never begun while profiling or has already been ended,
+			// by its own end call or by closeOpenCalls; ending it again would count it twice.
+			if (!this._openCalls.ContainsKey(id))
+				return ;
+			this._openCalls.Remove(id);
 			// A measurement held under the call id takes precedence: it is removed and, for a
 			// non-negative client, stored under that client in place of any earlier entry.
-			// Otherwise the client's own entry is used, which begin must have created under the
-			// same client ID.
+			// Otherwise the client's own entry is used. It can be missing, for instance when
+			// removeMeasurements dropped the client while the call was open; then only the
+			// method summary, log and trace record the end.
 			ProfilerMeasurement pm = (ProfilerMeasurement) this._tempMeasm[id];
 			if (pm != null)
 			{
@@ -216,7 +255,8 @@
 			}
 			if (this._methodsummary != null)
 				this.endMethod(id, iSucceeded);
-			pm.endCall(iSucceeded);
+			if (pm != null)
+				pm.endCall(iSucceeded);
 			// The name is read here, before the entry is removed at the end, so the log and trace
 			// lines can include it.
 			System.String methodname = ((System.String) this._activeMethods[id]);
@@ -241,7 +281,10 @@
 			{
 				return - 1;
 			}
+			if (this._openCallTimeout > 0)
+				this.closeOpenCalls(this._openCallTimeout);
 			long id = this._nextId++;
+			this._openCalls[id] = new OpenCall(id, clientID, true);
 			if (this._methodsummary != null)
 				this.startMethod(id, methodName);
 			if (this._logMethodStream != null)
@@ -270,6 +313,11 @@
 			{
 				return ;
 			}
+			// As for web-service calls, an id that is not open is ignored and a missing client
+			// measurement leaves only the summary and log to record the end.
+			if (!this._openCalls.ContainsKey(id))
+				return ;
+			this._openCalls.Remove(id);
 			ProfilerMeasurement pm = (ProfilerMeasurement) this._tempMeasm[id];
 			if (pm != null)
 			{
@@ -283,7 +331,8 @@
 			}
 			if (this._methodsummary != null)
 				this.endMethod(id, iSucceeded);
-			pm.endCall(iSucceeded);
+			if (pm != null)
+				pm.endCall(iSucceeded);
 			if (this._logMethodStream != null)
 				this.logMethodStream(new System.Text.StringBuilder().Append("WSP: E ").Append(id).Append(" T ").Append(this.getNow()).ToString());
 		}
@@ -346,15 +395,63 @@
 			pm.startCall();
 		}
 		/// <summary>
-		/// Looks up the method name that startMethod recorded for the id and closes one call on
-		/// that method's measurement.
+		/// Looks up the method name that startMethod recorded for the id, releases that record and
+		/// closes one call on that method's measurement.
 		/// </summary>
 		private void  endMethod(long id, bool succeeded)
 		{
 			System.String methodname = ((System.String) this._id2method[id]);
+			this._id2method.Remove(id);
 			ProfilerMeasurement pm = (ProfilerMeasurement) this._methodsummary.get(methodname);
 			if (pm != null)
 				pm.endCall(succeeded);
 		}
+		/// <summary>
+		/// Ends, as unsuccessful, every call that began at least maxAgeSeconds ago and has not
+		/// ended, and returns how many were ended; 0 or less ends every open call. Such a call is
+		/// logged and traced like any other unsuccessful end, and its own late end call is then
+		/// ignored. With profiling off nothing is open and 0 is returned.
+		/// </summary>
+		public virtual int closeOpenCalls(long maxAgeSeconds)
+		{
+			if (!this._profiling)
+				return 0;
+			System.DateTime now = System.DateTime.UtcNow;
+			// The stale calls are collected first, because ending a call removes it from the
+			// table being scanned.
+			System.Collections.ArrayList stale = new System.Collections.ArrayList();
+			foreach (OpenCall oc in this._openCalls.Values)
+			{
+				if ((now - oc.started).TotalSeconds >= maxAgeSeconds)
+					stale.Add(oc);
+			}
+			foreach (OpenCall oc in stale)
+			{
+				if (_trace.isActivated())
+					_trace.println(new System.Text.StringBuilder().Append("id=").Append(oc.id).Append(" still open after ").Append(maxAgeSeconds).Append(" s, ending it as unsuccessful").ToString());
+				if (oc.ipd)
+					this.endIPDMeasurement(oc.clientID, oc.id, false);
+				else
+					this.endWSMeasurement(oc.clientID, oc.id, false);
+			}
+			return stale.Count;
+		}
+		/// <summary>
+		/// What an open call needs so that it can be ended without its caller.
+		/// </summary>
+		private class OpenCall
+		{
+			public long id;
+			public int clientID;
+			public bool ipd;
+			public System.DateTime started;
+			public OpenCall(long id, int clientID, bool ipd)
+			{
+				this.id = id;
+				this.clientID = clientID;
+				this.ipd = ipd;
+				this.started = System.DateTime.UtcNow;
+			}
+		}
 	} //end of class
 } //end of namespace
